The chevron gusset load worksheet assumes that the engineer numbers the four braces exactly as the load table does. When the forces come from a model that numbers them differently, every brace axial force has to be moved to another column by hand in every load case, and a slip puts a force on the wrong brace. Let whoever sets up the worksheet state which table brace each worksheet brace stands for, and honour that both when showing and when storing loads. An order that misses or repeats a brace should be refused. Worksheets set up without one must behave as today.

The worksheet pairs each brace column with the table column of the same number. Read sets Record.Brace1Axial from mLoads.Brace1Axial and so on up to brace 4, and Write does the same in the other direction. The only thing the constructor accepts is the table itself, so there is no way to say that the worksheet's brace 1 is some other brace of the table.

That matters because brace numbers are only a convention. If an analysis model calls a certain brace 1 and the table calls it 3, the person entering loads has to translate in their head for each load case. Nothing can catch a mistake, because all four values are axial forces of the same kind and any of them looks plausible in any column.

I want the translation to be a property of the worksheet, fixed when it is built, so I add a second constructor that takes an int array. Entry by entry, it gives the table's brace number for worksheet braces 1 to 4. The existing one-argument constructor delegates to it with 1, 2, 3, 4. GPlateCVR_VM builds its worksheet with only the connection's loads, so it keeps compiling and keeps the straight pairing it has now.

An alternative is a method that swaps two braces on a record. I decide against it because it would have to be called on every record after reading and undone before storing, and a forgotten call would silently corrupt the table. Read and Write are where a record and a row meet, so placing the order there covers both directions without the caller having to remember anything. A settable property is also possible, but changing it between reading and storing would make the two directions disagree, so a readonly field is safer.

The two directions are not the same operation, and this is the easiest part to get wrong. Reading picks, for each worksheet brace, the table force at the position the order names. Writing has to put each worksheet force back at that named position, which is the inverse. I therefore gather the four table columns into a local array in Read and index it by the order, and in Write I fill such an array through the order before copying it out to the columns in plain sequence.

Take a row whose brace forces are 10, 20, 30 and 40 in table order. Under the present lines the record shows 10, 20, 30, 40. With the order 3, 1, 2, 4 it shows 30, 10, 20, 40, since worksheet brace 1 now stands for table brace 3. Storing that record puts 30 into table column 3, 10 into column 1, 20 into column 2 and 40 into column 4, so the row is 10, 20, 30, 40 again. If Write indexed in the same way as Read, the row would come back as 20, 30, 10, 40.

An incomplete order has to be rejected at construction. With 1, 1, 3, 4 the worksheet would show table brace 1 twice and never show brace 2, and storing would leave the slot for brace 2 unfilled. Since setting Records clears the table first, the old force would be gone by then. Requiring four entries and then finding each of 1 to 4 among them is enough to prove that each appears exactly once, and it also excludes zero and anything above 4. A null array gets the same ArgumentException, because it is just another order that does not name the braces.

I also store a copy of the array. A caller that reuses or alters its own array afterwards could otherwise change the mapping between a read and a write, after the check has already passed.

The order moves forces and does nothing else. V2, Axial and M33 keep their direct assignments, and no sign or unit is touched, so this is a renumbering and not a mirroring of the gusset. The comments need a little care: the opening description should mention the mapping, and the summary of the record should say that its brace numbers belong to the worksheet, because Brace1Axial on a record may no longer mean Brace1Axial in the table.

Tests should pin down the default first: a worksheet built from the table alone reads and stores the four forces column for column. Next comes a round trip with 3, 1, 2, 4 and four distinct forces, checking the record as well as the stored row. A plain swap such as 2, 1, 4, 3 is its own inverse and would hide a Write that maps the wrong way. Finally, null, three entries, a repeated number and a number outside 1 to 4 should each throw ArgumentException, and altering the caller's array after construction should have no effect on what is read.

@@ -3,7 +3,9 @@
  * force and moment M33 and four brace axial forces, and back again. LoadsSheet_VM drives both
  * ways: reading Records makes a record per row and passes it to Read, and setting Records clears
  * the table and hands each record to Write with a freshly appended row. For a table of 3 rows, the
- * getter returns 3 records filled from rows 0, 1 and 2.
+ * getter returns 3 records filled from rows 0, 1 and 2. The worksheet may number the braces in
+ * another order than the table; the order given to the constructor is applied on the way out and
+ * undone on the way back.
  */
 using System;
 using Bentley.LorneRia.DesktopControls.PropertyEditor;
@@ -25,10 +27,40 @@
         /// </summary>
         private readonly ILoadsCVR mLoads;
 
+        private const int BraceCount = 4;
+
+        /// <summary>
+        /// The table's brace number for each worksheet brace in turn; holds each of 1 to 4 once.
+        /// </summary>
+        private readonly int[] mBraceOrder;
+
+        /// <summary>
+        /// The worksheet numbers the braces as the table does.
+        /// </summary>
         public LoadsCVR_VM(ILoadsCVR Loads)
+            : this(Loads, new int[] { 1, 2, 3, 4 })
+        {
+        }
+
+        /// <summary>
+        /// BraceOrder gives, for worksheet braces 1 to 4 in turn, the number of the table's brace each
+        /// stands for. It must name every brace once, or setting Records would lose a force.
+        /// </summary>
+        public LoadsCVR_VM(ILoadsCVR Loads, int[] BraceOrder)
             : base(Loads)
         {
+            bool valid = BraceOrder != null && BraceOrder.Length == BraceCount;
+            for (int brace = 1; valid && brace <= BraceCount; brace++)
+            {
+                valid = Array.IndexOf(BraceOrder, brace) >= 0;
+            }
+            if (!valid)
+            {
+                throw new ArgumentException("The brace order must name each of the braces 1 to 4 once.", "BraceOrder");
+            }
+
             mLoads = Loads;
+            mBraceOrder = (int[])BraceOrder.Clone();
         }
 
         /// <summary>
@@ -41,10 +73,17 @@
             Record.V2 = mLoads.V2[Row];
             Record.Axial = mLoads.Axial[Row];
             Record.M33 = mLoads.M33[Row];
-            Record.Brace1Axial = mLoads.Brace1Axial[Row];
-            Record.Brace2Axial = mLoads.Brace2Axial[Row];
-            Record.Brace3Axial = mLoads.Brace3Axial[Row];
-            Record.Brace4Axial = mLoads.Brace4Axial[Row];
+            Quantity[] tableAxials =
+            {
+                mLoads.Brace1Axial[Row],
+                mLoads.Brace2Axial[Row],
+                mLoads.Brace3Axial[Row],
+                mLoads.Brace4Axial[Row]
+            };
+            Record.Brace1Axial = tableAxials[mBraceOrder[0] - 1];
+            Record.Brace2Axial = tableAxials[mBraceOrder[1] - 1];
+            Record.Brace3Axial = tableAxials[mBraceOrder[2] - 1];
+            Record.Brace4Axial = tableAxials[mBraceOrder[3] - 1];
         }
 
         /// <summary>
@@ -57,15 +96,22 @@
             mLoads.V2[Row] = Record.V2;
             mLoads.Axial[Row] = Record.Axial;
             mLoads.M33[Row] = Record.M33;
-            mLoads.Brace1Axial[Row] = Record.Brace1Axial;
-            mLoads.Brace2Axial[Row] = Record.Brace2Axial;
-            mLoads.Brace3Axial[Row] = Record.Brace3Axial;
-            mLoads.Brace4Axial[Row] = Record.Brace4Axial;
+            // The inverse of Read: the order picks the slot to fill, not the one to take from.
+            Quantity[] tableAxials = new Quantity[BraceCount];
+            tableAxials[mBraceOrder[0] - 1] = Record.Brace1Axial;
+            tableAxials[mBraceOrder[1] - 1] = Record.Brace2Axial;
+            tableAxials[mBraceOrder[2] - 1] = Record.Brace3Axial;
+            tableAxials[mBraceOrder[3] - 1] = Record.Brace4Axial;
+            mLoads.Brace1Axial[Row] = tableAxials[0];
+            mLoads.Brace2Axial[Row] = tableAxials[1];
+            mLoads.Brace3Axial[Row] = tableAxials[2];
+            mLoads.Brace4Axial[Row] = tableAxials[3];
         }
     }
 
     /// <summary>
-    /// One load case of the worksheet; a new one holds zero forces and moments.
+    /// One load case of the worksheet; a new one holds zero forces and moments. Its braces carry the
+    /// worksheet's numbers, which differ from the table's if the worksheet was given a brace order.
     /// </summary>
     [Serializable]
     public class LoadsCVRRecord_VM
